Every test that starts the main view model repeats the same trailing Shutdown call by hand. That call only runs when all the assertions before it pass. When one of them fails, the folder watcher of that view model keeps running against its temporary WoW folder for the rest of the test run, so a single failure can disturb the tests after it. The watcher should stop whenever a test leaves, whether it passed or failed. The duplicated trailing calls should give way to that single guarantee. No assertion should change.

Six of the seven tests here create a MainViewModel: one with new MainViewModel() and the others through StartProgram. Each of those six ends with vm.Shutdown(), and the header comment says this stops the folder watcher. The last test, about the updater, never builds a view model and does not need the call.

The problem is where the call sits. It is a plain statement after the assertions, and xUnit assertions report failure by throwing. Take Start_ReadsSavedFolderAccountsAndStoredToken when the folder holds two accounts instead of one. Assert.Single(vm.Accounts) throws, the method unwinds, and vm.Shutdown() never runs. The watcher stays live on that temporary folder, probably until the process ends. The same holds for every other test. If SaveTokenAsync leaves TokenStatus at something other than Offline, the token test exits before its cleanup, and so on. So the repeated line both duplicates code and fails to guarantee what it is there to guarantee.

The code points to three ways to fix this. The first wraps each test body in a helper that takes a lambda and calls Shutdown in a finally block, with an async twin for the one Task-returning test that starts a view model. That reindents every test body, turns the assertions into closures, and makes the registry test awkward, because its view model is already created inside a try/finally. The second makes MainViewModel itself disposable, but that type belongs to the application and this change should stay within the test file. The third gives each test a using declaration right after the view model is created, with a small disposable that calls Shutdown. I take the third. The test bodies keep their shape, and the cleanup sits next to the creation it undoes. Disposal also happens at the end of the method, which is the same moment the current trailing call runs when everything passes.

The disposable is a private sealed nested class, ShutdownOnExit. It has a primary constructor taking the MainViewModel, and its Dispose calls vm.Shutdown(). Primary constructors and collection expressions belong to the same language version, and the file already passes collection expressions to Invoke, so this fits its style. It needs no new import, because IDisposable lives in System and the file already uses Path, Directory and Environment from there unqualified.

Each of the six tests then gains using var stop = new ShutdownOnExit(vm); right after its view model exists, and loses its trailing vm.Shutdown(). In the first test that is after new MainViewModel(). In the unreadable-file test it is after StartProgram(wow). In the token, options and pause tests it is after StartProgram(null). Where one test's trailing call sits a few lines above the next test's creation, I handle both in the same spot.

The registry test needs more care. Its vm is declared first and assigned inside try { vm = StartProgram(null); }, and the finally block deletes the InstallPath value. The using declaration has to come after that finally, once vm is definitely assigned. If StartProgram throws, no view model exists and there is nothing to shut down. This also keeps the current order: the registry value is removed before any later line can fail, and the watcher is stopped when the method leaves.

In the async token test, a using declaration in an async method disposes after the last await has finished, so Shutdown still runs after both SaveTokenAsync calls and their assertions, as it does now. In the pause test, the PropertyChanged handler records into a local list. Any notifications that Shutdown might raise now arrive during disposal rather than during a statement, but nothing reads the list after that point in either version, so no assertion sees a difference.

With a passing run, the behaviour is the same as today. In the first test, the Log assertion for "1 compte(s) lu(s), 1 personnage(s)." passes, the method reaches its end, and Shutdown runs once through Dispose instead of through the trailing statement. With a failing run, the results differ. If Assert.Contains("Lecture impossible pour le compte BROKEN", vm.Log) fails in the unreadable-file test, the current code leaves the watcher on the temporary folder running. The new code runs Dispose while the exception propagates, so Shutdown happens and the failure is still reported as before. The using declaration does not catch anything.

Shutdown must not run twice, so every trailing call has to go. Otherwise a passing test would call it once directly and once through Dispose. I can't be sure that calling it twice is harmless, so I remove all six trailing calls rather than rely on that. The header comment currently says each test ends with Shutdown. That is no longer literally true and was never true for the updater test, so I reword it to say that each test starting the view model shuts it down on leaving, even when an assertion fails.

No assertion is dropped or loosened, and no test changes what it checks. The guarantee itself shows up in the shape of the code, because each creation is followed by its using declaration. A separate test for it would have to deliberately fail an assertion, which a suite can't keep. The options test can still leave the Run value enabled if an assertion between the two SetStartWithWindows calls fails. That is a different kind of leftover state, and it is not part of this duplication, so I leave it alone.

@@ -2,8 +2,9 @@
  * Drives MainViewModel against temporary WoW folders and the real ConfigStore and TokenStore. The
  * tests cover what it reads at start, folder detection from a registry value, deduplication across
  * accounts and an unreadable account file. They also cover saving and clearing the token, saved
- * options and the Run value, pausing, and the updater outside an install. Each test ends with
- * Shutdown so the folder watcher stops.
+ * options and the Run value, pausing, and the updater outside an install. Each test that starts
+ * the view model shuts it down on leaving, even when an assertion fails, so the folder watcher
+ * always stops.
  */
 using System.Text;
 using Artisync.Services;
@@ -27,6 +28,7 @@
         TokenStore.Save("tok");
 
         var vm = new MainViewModel();
+        using var stop = new ShutdownOnExit(vm);
 
         Assert.Equal(wow, vm.WowFolder);
         // A stored token is not checked at start, so its status stays Unknown rather than Valid.
@@ -35,7 +37,6 @@
         // 1.2.0 is the addonVersion the SavedVariables helper writes into the file.
         Assert.Equal("1.2.0", vm.Accounts[0].AddonVersion);
         Assert.Contains("1 compte(s) lu(s), 1 personnage(s).", vm.Log);
-        vm.Shutdown();
     }
 
     [Fact]
@@ -58,6 +59,7 @@
         // tests from detecting this folder.
         try { vm = StartProgram(null); }
         finally { key.GetType().GetMethod("DeleteValue")!.Invoke(key, ["InstallPath", false]); }
+        using var stop = new ShutdownOnExit(vm);
 
         // The registry value ended with a separator, so the saved folder is trimmed before the
         // comparison.
@@ -75,7 +77,6 @@
         var arthas = Assert.Single(listed, v => v.ch.Name.Equals("Arthas", StringComparison.OrdinalIgnoreCase));
         Assert.Equal("ACC2", arthas.account);
         Assert.Equal(5, arthas.ch.Professions[0].Recipes.Count);
-        vm.Shutdown();
     }
 
     [Fact]
@@ -87,16 +88,17 @@
             ("GOOD", SavedVariables(Character("Jaina", "Hyjal", 1000, 1))));
 
         var vm = StartProgram(wow);
+        using var stop = new ShutdownOnExit(vm);
 
         Assert.Equal("GOOD", Assert.Single(vm.Accounts).AccountName);
         Assert.Contains("Lecture impossible pour le compte BROKEN", vm.Log);
-        vm.Shutdown();
     }
 
     [Fact]
     public async Task Token_IsStoredEncryptedThenCleared()
     {
         var vm = StartProgram(null);
+        using var stop = new ShutdownOnExit(vm);
         // Nothing listens there, so the check after saving finds the server offline.
         vm.SetPingEndpoint($"http://127.0.0.1:{FreePort()}/artisanat/api-sync-ping.php");
 
@@ -115,13 +117,13 @@
 
         Assert.Null(TokenStore.Load());
         Assert.Equal(TokenStatus.Absent, vm.TokenStatus);
-        vm.Shutdown();
     }
 
     [Fact]
     public void Options_AreSavedAndStartWithWindowsSetsTheRunValue()
     {
         var vm = StartProgram(null);
+        using var stop = new ShutdownOnExit(vm);
 
         vm.SetStartMinimized(true);
         vm.SetMinimizeToTray(true);
@@ -139,13 +141,13 @@
 
         Assert.False(AutoStartManager.IsEnabled());
         Assert.False(ConfigStore.Load().StartWithWindows);
-        vm.Shutdown();
     }
 
     [Fact]
     public void Pause_TogglesAndIsLoggedWithItsTime()
     {
         var vm = StartProgram(null);
+        using var stop = new ShutdownOnExit(vm);
         var raised = new List<string?>();
         // Records each raised property name so the test can see that IsPaused was announced.
         vm.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
@@ -160,7 +162,6 @@
         vm.TogglePause();
 
         Assert.False(vm.IsPaused);
-        vm.Shutdown();
     }
 
     [Fact]
@@ -176,4 +177,11 @@
 
         Assert.True(log.Count == 0, string.Join("|", log));
     }
+
+    // Stops the folder watcher when a test leaves its scope, whether its assertions passed or
+    // threw, so a failing test does not leave the watcher running for the tests after it.
+    private sealed class ShutdownOnExit(MainViewModel vm) : IDisposable
+    {
+        public void Dispose() => vm.Shutdown();
+    }
 }
